Grids bound to an EaiGridDataSource cannot be ordered by a column: rows stay in the order they arrived, and long lists are hard to search by eye. We want ascending or descending sorting on any one column, computed ones included, requested through the usual WinForms binding calls so that header clicks work in grids that offer them. While a sort is active, new rows should land where they belong, updated rows should move, and cleared or reloaded sources should stay sorted. Dropping the sort should bring back arrival order. Unsorted sources should behave as now.

EaiGridDataSource is a BindingSource, and BindingSource only offers sorting when the list beneath it can sort. SetDataSource collects its rows in a plain ArrayList, which has no notion of a sort column, and nothing in this class says otherwise. A grid that asks whether it may sort is told no, so a header click does nothing. Add puts each new row at the end of List, and that arrival order is the only order there is.

One alternative is to swap the ArrayList for a list type that sorts itself. I decide against it because subclasses have protected access to the storage here, and one of them, EaiStatusGridDataSource, adds to _innerList itself, so it probably also builds its own list. A sorting list used only in SetDataSource would miss that route. Overriding SupportsSorting, IsSorted, SortProperty, SortDirection, ApplySort and RemoveSort on the source works with whatever list lies below, and these are the members a bound grid already talks to.

Sorting callers' objects before they reach SetDataSource is the other cheap option. It can only order by what the raw objects expose. Several desktop sources register a computed IconIndex column, which exists only through the row. I therefore read the sort value through the column's own PropertyDescriptor with the row as component, as a bound grid reads a cell, so plain and computed columns go the same way.

Rows carry only keys, so reading a value probably means looking the object up again. Calling the descriptor inside a comparison would repeat that many times per row. SortRows instead builds one SortEntry per row, holding the row, its value and its arrival rank, and sorts that array. All the values are read before the first row is written back, so if a read throws in the middle of a sort, the list is still in its previous order.

Array.Sort is not stable, and RemoveSort needs the old order back. The arrival rank settles both. When a sort starts on an unsorted source, each row is numbered by its current position. Rows with equal values fall back to that number in either direction, and RemoveSort sorts by rank alone because the sort property is then null. I keep ranks in a Hashtable keyed by row rather than as a second list of rows, because a second list could bring back a row that left List by some other path. A stale rank does no harm, and a row with no rank gets the next number when it is first met.

Comparison needs a few rules. Null sorts before any value when ascending and after when descending. Values of the same type use IComparable when they have it and their text otherwise. Values of different types are grouped by type name, because mixing numeric and text comparison in one column could give a contradictory order. For descending I swap the operands instead of negating the result, since negating int.MinValue gives int.MinValue again.

Take three rows in arrival order with keys {3}, {1} and {2}, named "pear", "apple" and "fig". Today they can only show as 3, 1, 2. With an ascending sort on the name they become 1, 2, 3. Adding key {4}, named "banana", today appends it, returns 3 and raises ItemAdded at 3. Under the sort, the search probes "fig", then "apple", and settles on position 1, so Add inserts there, returns 1 and raises ItemAdded at 1. Without a sort Add still goes through List.Add and gives the same index as before.

Now rename key {1} to "quince" and call Update. Today that raises ItemChanged at the row's place and the row stays put. Under the sort, the row is at 0 in the order 1, 4, 2, 3. The search treats the list as if that row were absent, probes "fig" and "pear", and returns 3. Update then raises ItemMoved from 0 to 3, followed by ItemChanged at 3. If the row already sits correctly, List is not touched and only ItemChanged goes out. What Update returns is not part of this. RemoveSort afterwards gives 3, 1, 2, 4.

The position search is binary, so it reads few values, and it relies on the other rows still being in order. If several objects changed without an Update call, the row may land slightly off, and the next UpdateAll corrects that. UpdateAll announces that anything may have changed, so it has to sort again before it raises Reset. I also make the search run to completion before the row is taken out, so a failing value read cannot lose it.

Moving a row means removing and inserting it, and writing back a full sort means assigning every slot. If the list below happens to raise its own change events, bound controls would see a burst of half-finished states. I switch RaiseListChangedEvents off around just those writes, restore the previous setting in a finally block, and then raise the single event that describes the result.

Reloading is the case most easily missed. A user who has sorted a grid does not expect a refresh to scramble it. Overriding OnDataSourceChanged catches SetDataSource and also a subclass that assigns DataSource on its own. It renumbers the rows, since the new list has its own arrival order, sorts, and raises Reset. The framework has already announced the new list by then, so a sorted source resets twice on a reload. That is a small price for having one hook cover every route. Clear drops the ranks but keeps the sort, so rows added later are still placed in order.

Remove and RemoveAt drop the row's rank while the row can still be read from List, for the same reason that RemoveAt already takes the hash key first. _innerList needs nothing else, because it is keyed by the joined key and knows nothing about positions. IndexOf works on the current list, so the indexes in the deletion events are the sorted ones.

I keep this to one column. BindingSource's overload for several columns is left as it is, because a header click asks for one. ApplySort with a null property throws ArgumentNullException, because it would otherwise be indistinguishable from having no sort. The visible side effect is that grids which sort on a header click start doing so wherever such a source is bound. Subclasses that place rows in List by hand while a sort is active still have to be checked; their rows stay where they are put until the next full sort.

Tests should pin the order in both directions, with equal values and nulls included, and the return to arrival order after RemoveSort. They should check the index from Add and the ItemMoved and ItemChanged pair from Update under a sort, and that UpdateAll, Clear followed by Add, and a second SetDataSource all keep the order. One test should sort by a computed column. Another should run Add and Update with no sort and confirm that rows go to the end and only ItemChanged is raised.

@@ -5,6 +5,8 @@
  * columns come from the object type's public properties plus any computed fields registered later,
  * and rows read their cell values back through this class. SetDataSource, Add, Remove and RemoveAt
  * keep the list and the hash table in step and raise ListChanged so that bound controls refresh.
+ * The rows can be sorted by one column; the sort is done here, not by the inner list, and stays in
+ * force across Add, Update, Clear and a new data source until RemoveSort restores arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         protected PropertyDescriptorCollection _collPropertyDescriptor;
         protected Dictionary<string, ComputeEaiGridPropertyValueDelegate> _computedFields;
+        /// <summary>
+        /// Column the rows are sorted by, or null while they are in arrival order.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Maps each row to its place in arrival order; only filled while a sort is active.
+        /// </summary>
+        private Hashtable _arrivalRank;
+        private int _nextArrivalRank;
 
         public string DataSourceName
         {
@@ -70,6 +82,7 @@
             _manager = m;
             _innerList = new Hashtable();
             _computedFields = new Dictionary<string, ComputeEaiGridPropertyValueDelegate>();
+            _arrivalRank = new Hashtable();
             // ComputePropertyDescriptor is virtual, so an override runs here before the subclass
             // constructor body has run.
             ComputePropertyDescriptor();
@@ -137,6 +150,7 @@
         public override void Clear()
         {
             _innerList.Clear();
+            _arrivalRank.Clear();
             base.Clear();
         }
 
@@ -160,7 +174,7 @@
 
         /// <summary>
         /// Rows carry keys only, and cell values are later fetched through FindObject; a repeated
-        /// key makes Hashtable.Add throw.
+        /// key makes Hashtable.Add throw. An active sort is applied again to the new rows.
         /// </summary>
         public virtual void SetDataSource(System.Collections.IList src)
         {
@@ -183,8 +197,18 @@
         public virtual int Add(object[] key)
         {
             EaiGridRow newRow = CreateRow(key);
-            // The row goes into List first so that its position is known for the ItemAdded event.
-            int ret=List.Add(newRow);
+            // The row goes into List first so that its position is known for the ItemAdded event:
+            // its sorted place while a sort is active, the end otherwise.
+            int ret;
+            if (IsSorted)
+            {
+                ret = FindSortedPosition(newRow, -1);
+                List.Insert(ret, newRow);
+            }
+            else
+            {
+                ret = List.Add(newRow);
+            }
             _innerList.Add(GetHashKey(key), newRow);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, ret));
             return ret;
@@ -192,12 +216,15 @@
 
         public virtual void UpdateAll()
         {
+            // Any value may have changed, so an active sort has to be worked out afresh.
+            if (IsSorted) SortRows();
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
         /// <summary>
         /// Raises ItemChanged at the row's position so the grid re-reads its cells from the
-        /// underlying object.
+        /// underlying object. While a sort is active the row first moves to where its new value
+        /// belongs, which raises ItemMoved.
         /// </summary>
         public virtual bool Update(object[] key)
         {
@@ -205,6 +232,7 @@
             int index = IndexOf(key);
             if (index != -1)
             {
+                if (IsSorted) index = RepositionRow(index);
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
                 return bUpdated;
             }
@@ -217,6 +245,7 @@
             int index = IndexOf(key);
             if (index != -1)
             {
+                _arrivalRank.Remove(List[index]);
                 List.RemoveAt(index);
                 _innerList.Remove(GetHashKey(key));
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -307,9 +336,196 @@
             // The hash key is taken from the row before it leaves List, since afterwards
             // List[index] is a different item.
             _innerList.Remove(GetHashKey(GetIndexValue(List[index])));
+            _arrivalRank.Remove(List[index]);
             List.RemoveAt(index);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// A row with its sort value, so that the value is read once per sort and not once per
+        /// comparison.
+        /// </summary>
+        private class SortEntry
+        {
+            public readonly EaiGridRow Row;
+            public readonly object Value;
+            public readonly int Rank;
+
+            public SortEntry(EaiGridRow row, object value, int rank)
+            {
+                Row = row;
+                Value = value;
+                Rank = rank;
+            }
+        }
+
+        public override bool SupportsSorting
+        {
+            get { return true; }
+        }
+
+        public override bool IsSorted
+        {
+            get { return _sortProperty != null; }
+        }
+
+        public override PropertyDescriptor SortProperty
+        {
+            get { return _sortProperty; }
+        }
+
+        public override ListSortDirection SortDirection
+        {
+            get { return _sortDirection; }
+        }
+
+        public override void ApplySort(PropertyDescriptor property, ListSortDirection sort)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            // Going from one sort to another keeps the ranks taken before the first one.
+            if (!IsSorted) ResetArrivalRanks();
+            _sortProperty = property;
+            _sortDirection = sort;
+            SortRows();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order in which they arrived.
+        /// </summary>
+        public override void RemoveSort()
+        {
+            if (!IsSorted) return;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            // Without a sort property only the arrival rank decides.
+            SortRows();
+            _arrivalRank.Clear();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            // Also covers subclasses that assign DataSource without going through SetDataSource.
+            if (IsSorted)
+            {
+                ResetArrivalRanks();
+                SortRows();
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+            }
+            base.OnDataSourceChanged(e);
+        }
+
+        private void ResetArrivalRanks()
+        {
+            _arrivalRank.Clear();
+            _nextArrivalRank = 0;
+            for (int i = 0; i < List.Count; i ++)
+                GetArrivalRank((EaiGridRow)List[i]);
+        }
+
+        private int GetArrivalRank(EaiGridRow row)
+        {
+            // A row met for the first time counts as the latest arrival.
+            if (!_arrivalRank.ContainsKey(row))
+                _arrivalRank.Add(row, _nextArrivalRank++);
+            return (int)_arrivalRank[row];
+        }
+
+        private SortEntry CreateSortEntry(EaiGridRow row)
+        {
+            object value = (_sortProperty == null) ? null : _sortProperty.GetValue(row);
+            return new SortEntry(row, value, GetArrivalRank(row));
+        }
+
+        private void SortRows()
+        {
+            SortEntry[] entries = new SortEntry[List.Count];
+            for (int i = 0; i < entries.Length; i ++)
+                entries[i] = CreateSortEntry((EaiGridRow)List[i]);
+            Array.Sort<SortEntry>(entries, CompareEntries);
+
+            // The inner list may raise events of its own; callers raise one Reset instead.
+            bool bRaise = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < entries.Length; i ++)
+                    List[i] = entries[i].Row;
+            }
+            finally
+            {
+                RaiseListChangedEvents = bRaise;
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the place of a row among the sorted rows. The row at index skip is
+        /// treated as absent; -1 skips none.
+        /// </summary>
+        private int FindSortedPosition(EaiGridRow row, int skip)
+        {
+            SortEntry entry = CreateSortEntry(row);
+            int low = 0;
+            int high = (skip == -1) ? List.Count : List.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                int probe = (skip != -1 && mid >= skip) ? mid + 1 : mid;
+                if (CompareEntries(CreateSortEntry((EaiGridRow)List[probe]), entry) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        private int RepositionRow(int index)
+        {
+            EaiGridRow row = (EaiGridRow)List[index];
+            int newIndex = FindSortedPosition(row, index);
+            if (newIndex != index)
+            {
+                bool bRaise = RaiseListChangedEvents;
+                RaiseListChangedEvents = false;
+                try
+                {
+                    List.RemoveAt(index);
+                    List.Insert(newIndex, row);
+                }
+                finally
+                {
+                    RaiseListChangedEvents = bRaise;
+                }
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, index));
+            }
+            return newIndex;
+        }
+
+        private int CompareEntries(SortEntry x, SortEntry y)
+        {
+            int res = (_sortDirection == ListSortDirection.Descending)
+                ? CompareValues(y.Value, x.Value)
+                : CompareValues(x.Value, y.Value);
+            // Equal values keep arrival order in both directions.
+            return (res != 0) ? res : x.Rank.CompareTo(y.Rank);
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            // Null sorts before any value.
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            if (x.GetType() != y.GetType())
+                return String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            if (x is IComparable)
+                return ((IComparable)x).CompareTo(y);
+            return String.Compare(x.ToString(), y.ToString());
+        }
+
+        #endregion
 
         #region IListSource Members
 
